The detector tests are hard to read in a test runner. The round-trip test for protected values loops over every detect level inside one test. When it fails, the output does not say which level broke. The first failing level also hides whether the later levels would pass. The other tests show up only as long camel-case method names.

Each detect level should appear as its own, named case in the runner. Every test should carry a readable title that says what behaviour it pins down. A red result should then explain itself without opening the file.

Today protectedValuesConvertBothWaysAndHideTheirBytes is a single [Fact]. Inside it, a foreach walks Enum.GetValues(typeof(mUtils.eDetectLevel)). For each level it calls mUtils.setDetectLevel, builds fourteen protected values, casts each one back, and checks that the bytes held for an mInt and an mString differ from their plain encodings. Only after the loop does it check that _observed is empty. The checks are sound. The way they are reported is the weakness.

Suppose the mInt round trip goes wrong only at LEVEL_1. xUnit then shows one failed test, named protectedValuesConvertBothWaysAndHideTheirBytes, with a message like "Expected: 123456, Actual: …". Nothing in that output names LEVEL_1. Assert.Equal has no message overload to carry the level, so the loop variable is lost. The assertion also throws out of the loop, so LEVEL_2 is never tried, and the reader cannot tell whether the fault is in one level or in all of them.

The cleanest fix in xUnit is to make the level a parameter. I turn the method into a [Theory] fed by [MemberData]. The source is a small static method that still enumerates Enum.GetValues(typeof(mUtils.eDetectLevel)), yielding one object[] per level. If the enum ever gains a level, it is still covered, just as the loop covered it.

I considered [InlineData] with LEVEL_0, LEVEL_1 and LEVEL_2 written out, since the file names those three. That would quietly drop any level added later, so it would loosen the test. The MemberData source keeps "every level" as the rule. A static method is enough for MemberData and needs no System.Linq import. IEnumerable<T> is already available through System.Collections.Generic.

The body stays check for check. It loses the loop and one step of indentation, and takes its level from the parameter. The comment "At every level…" becomes "At this level…", because each row now speaks for one level. Assert.Empty(_observed) now runs at the end of each row instead of once after all levels. That is, if anything, stricter: a stray report is tied to the level that raised it. Each theory row gets its own instance of the class, so the constructor attaches a fresh observer and Dispose resets the level to LEVEL_0 between rows. That matches how the loop's last level was reset after the single test.

As an example, take an enum with three members. Today the runner lists one entry for this test. Afterwards it should list three, shown roughly as "Protected values convert both ways and hide their bytes(level: LEVEL_0)", then LEVEL_1, then LEVEL_2. A failure at LEVEL_1 then reads as exactly that row going red while LEVEL_2 still runs and reports on its own. The exact suffix format is xUnit's to choose. It probably uses the parameter name and the enum's name.

The second half of the job is the titles. The method names are precise but read as one long identifier. I give each [Fact] a DisplayName that states the behaviour in words. For the three level tests, I lead with the level name as the detector itself prints it: "LEVEL_0: changed bytes show through and nothing is reported", "LEVEL_1: changed bytes are reported as not restorable", "LEVEL_2: changed bytes are restored and reported once". The remaining tests get "Detect level is kept in PlayerPrefs", "sendHackObserver adds the level and raises only the event" and "Hashtables store nested values protected and decode back". Each title only restates what the method body and its comments already assert, so no title promises more than the test checks.

I leave every method name as it is. Filters such as dotnet test --filter on the fully qualified name still match, because FullyQualifiedName does not change with DisplayName. No code in the program calls these tests, so the theory's new parameter affects no caller.

One edge case to keep in mind is data serialization. xUnit needs to serialize the enum values to list the rows separately at discovery time. Enums from a referenced assembly are probably serializable. If they were not, xUnit would fall back to one test case that still runs every row, so nothing would be lost.

No assertion is removed or weakened. The fourteen round-trip checks, the two NotEqual checks on the held bytes and the empty-observer check all remain, now once per level. Every other test body stays as it is; only the attribute line above each changes.

@@ -51,28 +51,37 @@
             return (byte[])typeof(mTypeBase).GetField("_v", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(value);
         }
 
-        [Fact]
-        public void protectedValuesConvertBothWaysAndHideTheirBytes()
+        /// <summary>
+        /// Every detect level, one theory row each, so the runner names the level that fails.
+        /// </summary>
+        public static IEnumerable<object[]> detectLevels()
         {
-            // At every level each type converts both ways unchanged, while the held bytes differ
-            // from the plain encoding, such as BitConverter's bytes of 123456.
             foreach (mUtils.eDetectLevel level in Enum.GetValues(typeof(mUtils.eDetectLevel)))
             {
-                mUtils.setDetectLevel(level);
-                mInt i = 123456; mUInt ui = 7u; mLong l = -8L; mULong ul = 9ul; mShort s = -10; mUShort us = 11;
-                mByte b = 12; mSByte sb = -13; mChar c = 'ㄱ'; mFloat f = 1.5f; mDouble d = -2.25; mDecimal m = 3.125m;
-                mBool t = true; mString str = "문자열";
-                Assert.Equal(123456, (int)i); Assert.Equal(7u, (uint)ui); Assert.Equal(-8L, (long)l); Assert.Equal(9ul, (ulong)ul);
-                Assert.Equal(-10, (short)s); Assert.Equal(11, (ushort)us); Assert.Equal(12, (byte)b); Assert.Equal(-13, (sbyte)sb);
-                Assert.Equal('ㄱ', (char)c); Assert.Equal(1.5f, (float)f); Assert.Equal(-2.25, (double)d); Assert.Equal(3.125m, (decimal)m);
-                Assert.True(t); Assert.Equal("문자열", (string)str);
-                Assert.NotEqual(BitConverter.GetBytes(123456), held(i));
-                Assert.NotEqual(System.Text.Encoding.UTF8.GetBytes("문자열"), held(str));
+                yield return new object[] { level };
             }
+        }
+
+        [Theory(DisplayName = "Protected values convert both ways and hide their bytes")]
+        [MemberData(nameof(detectLevels))]
+        public void protectedValuesConvertBothWaysAndHideTheirBytes(mUtils.eDetectLevel level)
+        {
+            // At this level each type converts both ways unchanged, while the held bytes differ
+            // from the plain encoding, such as BitConverter's bytes of 123456.
+            mUtils.setDetectLevel(level);
+            mInt i = 123456; mUInt ui = 7u; mLong l = -8L; mULong ul = 9ul; mShort s = -10; mUShort us = 11;
+            mByte b = 12; mSByte sb = -13; mChar c = 'ㄱ'; mFloat f = 1.5f; mDouble d = -2.25; mDecimal m = 3.125m;
+            mBool t = true; mString str = "문자열";
+            Assert.Equal(123456, (int)i); Assert.Equal(7u, (uint)ui); Assert.Equal(-8L, (long)l); Assert.Equal(9ul, (ulong)ul);
+            Assert.Equal(-10, (short)s); Assert.Equal(11, (ushort)us); Assert.Equal(12, (byte)b); Assert.Equal(-13, (sbyte)sb);
+            Assert.Equal('ㄱ', (char)c); Assert.Equal(1.5f, (float)f); Assert.Equal(-2.25, (double)d); Assert.Equal(3.125m, (decimal)m);
+            Assert.True(t); Assert.Equal("문자열", (string)str);
+            Assert.NotEqual(BitConverter.GetBytes(123456), held(i));
+            Assert.NotEqual(System.Text.Encoding.UTF8.GetBytes("문자열"), held(str));
             Assert.Empty(_observed);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Detect level is kept in PlayerPrefs")]
         public void detectLevelIsKeptInPlayerPrefs()
         {
             mUtils.setDetectLevel(mUtils.eDetectLevel.LEVEL_2);
@@ -81,7 +90,7 @@
             Assert.Equal(2, PlayerPrefs.GetInt("solvolor_detect_level", 0));
         }
 
-        [Fact]
+        [Fact(DisplayName = "LEVEL_0: changed bytes show through and nothing is reported")]
         public void changedBytesAreIgnoredAtLevel0()
         {
             mUtils.setDetectLevel(mUtils.eDetectLevel.LEVEL_0);
@@ -92,7 +101,7 @@
             Assert.Empty(_observed);
         }
 
-        [Fact]
+        [Fact(DisplayName = "LEVEL_1: changed bytes are reported as not restorable")]
         public void changedBytesAreReportedAtLevel1()
         {
             mUtils.setDetectLevel(mUtils.eDetectLevel.LEVEL_1);
@@ -108,7 +117,7 @@
             Assert.Same(_observed[0], Assert.Single(_events));
         }
 
-        [Fact]
+        [Fact(DisplayName = "LEVEL_2: changed bytes are restored and reported once")]
         public void changedBytesAreRestoredAtLevel2()
         {
             mUtils.setDetectLevel(mUtils.eDetectLevel.LEVEL_2);
@@ -132,7 +141,7 @@
             Assert.Equal(2, _events.Count);
         }
 
-        [Fact]
+        [Fact(DisplayName = "sendHackObserver adds the level and raises only the event")]
         public void sendHackObserverAddsTheLevel()
         {
             mUtils.setDetectLevel(mUtils.eDetectLevel.LEVEL_1);
@@ -145,7 +154,7 @@
             Assert.Empty(_observed);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Hashtables store nested values protected and decode back")]
         public void hashtableStoresNestedValuesProtected()
         {
             var plain = new Hashtable { { "gold", 10 }, { "name", "hero" }, { "bag", new Hashtable { { "potion", 3L } } } };
